The numerical engraving cycle always cuts to its full depth in a single plunge. For deep engraving, hard material or a fragile tool, that is too much load, and the only way round it today is to run the cycle several times with different depths.

Let whoever configures the cycle choose how many passes the depth is shared over. Each pass should trace the whole toolpath, going evenly deeper, and the last must land exactly on the full depth. A count below one should be refused. Without a choice, the output must stay as it is now.

The present method writes the toolpath once: a first move, a linear move that carries the depth, the traced shape, and a closing move that passes only InitialValue. The depth comes from one expression, -engravingDepth * numberScale, which goes into position 7 of that linear move. Nothing between the two factors and the writer lets the depth be approached in stages, so whatever depth the cycle is given is reached in one go.

The sequence is already a natural unit for repetition. It starts by positioning, goes down, traces, and ends with the InitialValue move. Running the whole of it again at a greater depth is the same as calling the method twice, so I need no new kind of move. I therefore keep EmitEngravingSequence as the entry point, let it loop, and move the existing body into a private method that takes the share of the depth for that pass. EngraveText calls EmitEngravingSequence() with no arguments, and that call keeps its form and meaning.

One alternative is to break up only the plunge, writing several linear moves down before the tracing starts. That is a smaller change, but the tool would still trace the shape at full depth, which is where most of the load probably is. Another is to give EmitEngravingSequence a depth argument and leave the loop to its caller. That spreads the rule for sharing out the depth beyond the place that computes it, and the count would still need somewhere to live. A property on the cycle suits better, because the language code already casts the function to G973_NumericalEngraving when it applies parameters and can set a public member there.

The arithmetic deserves some care. I pass a fraction, the pass number divided by the pass count, and multiply the existing expression by it. On the last pass both numbers are equal, so the fraction is exactly 1 and the product is the same double as today. Multiplying the depth by the pass number first and dividing afterwards could leave a rounding error in the last digit, and the final depth is the one value that must not drift. The cast to double matters too, since integer division would give zero for every pass but the last.

Take engravingDepth 0.5 and numberScale 2. The present line puts -1.0 in position 7, once. With the count left at 1, the new line multiplies that by 1 and still gives -1.0, once. With a count of 2 the fractions are 0.5 and 1, so the two passes carry -0.5 and then -1.0. With a count of 4 they carry -0.25, -0.5, -0.75 and -1.0.

A count of zero would make the loop write nothing, and a part would come out with its number silently missing. I prefer the setter to throw an ArgumentOutOfRangeException for anything below one, so the mistake surfaces where the value is given. The backing field starts at 1, so an instance on which nobody sets the property behaves as before.

One assumption has to be checked against the machine model: the InitialValue move should bring the tool clear of the work and back to the level the plunge is measured from. It is probably the retract, since it closes the sequence, but if it is not, the first move of a second pass would travel through material. Another thing to settle separately is which program parameter feeds the new property. Until the parameter code sets it, the option is available but stays at 1.

Tests should pin down that the default writes the same commands in the same order as now, and that a count of 2 writes the full sequence twice with -0.5 and -1.0 for the values above. A count of 3 is worth including, because its fractions are not exact and the last pass must still equal the single-pass depth with no tolerance. Setting 0 or a negative count should throw and leave the earlier count in place. The comments that describe a single run and a single depth value also need to speak of passes.

@@ -1,7 +1,8 @@
 /*
- * Emits one fixed toolpath as a series of calls to the InterpreterRuntime move writers. It makes a
- * first move, then a linear move, then three curve moves with a linear move between each pair, and
- * ends with a move that passes only InitialValue. Every coordinate is a constant from
+ * Emits one fixed toolpath as a series of calls to the InterpreterRuntime move writers, once per
+ * pass. Each pass makes a first move, then a linear move that sets the depth of the pass, then three
+ * curve moves with a linear move between each pair, and ends with a move that passes only
+ * InitialValue. Every coordinate other than the depth is a constant from
  * NumericConstants, multiplied by unitScale and sometimes by numberHeight. For each curve,
  * engravingType decides whether CircularMoveWriter or ArcMoveWriter is called. The nullable locals
  * first to fifth are reused from step to step, and their roles change.
@@ -12,11 +13,43 @@
 {
     public partial class G973_NumericalEngraving : MacroFunctionBase
     {
+        private int engravingPassCount = 1;
+
+        /// <summary>
+        /// Number of passes that share the engraving depth evenly. The default of one goes to the
+        /// full depth at once.
+        /// </summary>
+        public int EngravingPassCount
+        {
+            get { return this.engravingPassCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "At least one engraving pass is needed.");
+                }
+                this.engravingPassCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole toolpath once per pass, each pass deeper than the one before.
+        /// </summary>
+        private void EmitEngravingSequence()
+        {
+            for (int pass = 1; pass <= this.engravingPassCount; pass++)
+            {
+                // The last fraction is exactly 1, so the last pass reaches the exact full depth.
+                this.EmitEngravingPass((double)pass / this.engravingPassCount);
+            }
+        }
+
         /// <summary>
         /// Writes one move command per step, in order. Before each write call, every local that
         /// call passes is assigned again, so no value from an earlier step reaches a later call.
         /// </summary>
-        private void EmitEngravingSequence()
+        /// <param name="depthFraction">Share of the full depth that this pass goes down to.</param>
+        private void EmitEngravingPass(double depthFraction)
         {
             double? first = default(double?);
             // Position 6 after this gets ScaleToHeight of constant × unitScale × numberHeight, and
@@ -27,9 +60,9 @@
             InterpreterRuntime.MoveCommandWriter.Write(this, null, null, second, null, null, first, null, null, null, null, null, null, null, null);
 
             // This linear move sets position 7 instead of positions 3 and 6. For example,
-            // engravingDepth 0.5 and numberScale 2 give -1.0 there, and totalNumberWidth goes in
-            // position 12.
-            InterpreterRuntime.NullableAssigner.Assign(ref second, -this.engravingDepth * this.numberScale);
+            // engravingDepth 0.5 and numberScale 2 give -1.0 there at depthFraction 1 and -0.5 at
+            // depthFraction 0.5, and totalNumberWidth goes in position 12.
+            InterpreterRuntime.NullableAssigner.Assign(ref second, -this.engravingDepth * this.numberScale * depthFraction);
             InterpreterRuntime.NullableAssigner.Assign(ref first, this.totalNumberWidth);
             InterpreterRuntime.LinearMoveWriter.Write(this, null, null, null, null, null, null, second, null, null, null, null, first, null, null, null);
 
@@ -125,7 +158,8 @@
             }
 
             // The closing move fills only position 1, with InitialValue, and passes every
-            // coordinate position as null.
+            // coordinate position as null. It ends every pass, so it also comes between one pass
+            // and the first move of the next.
             InterpreterRuntime.MoveCommandWriter.Write(this, this.InitialValue, null, null, null, null, null, null, null, null, null, null, null, null, null);
         }
     }
